The string tables are parsed once, in whatever language is current at boot, and stay that way for the rest of the run. If the player changes the language later, every text keeps showing in the old language until the app restarts. Calling the existing initialisation a second time does not help either. We need a supported way to reload the strings when the language has changed since they were loaded. We also need to be able to ask which language column the loaded strings actually came from, since an English fallback can apply silently.

Today `Init` only creates a new `AliJsonFile("string")`. `IsLoad` parses that file only while `g_stringData.Count <= 0`. Once any ordinary string has been stored, every later `IsLoad` call returns true straight away without looking at `g_stringDataFile`. So a second `Init` after a successful load does nothing useful. It builds a file object that nobody ever reads, and the lists keep the strings of the first language. Boot code calls `Init` once and then polls `IsLoad`, so the language that was current at that moment is fixed for the whole run.

A second, smaller gap is that the fallback is invisible. The column is picked with `GetDataArray(lang) ?? GetDataArray(...ALI_LANGUAGE_EN...)`, and nothing records which side of the `??` produced the data. A caller cannot tell whether the strings are in the current language or in English. For the same reason a reload check cannot tell whether reloading would change anything.

I want `Init` to mean "start loading the string tables for the language that is current now", no matter how many times it is called. The simplest way is to clear `g_stringData` and `g_helpStringData` inside `Init`, before creating the file. Then the existing `Count <= 0` gate in `IsLoad` opens again and the parse runs on the next poll, exactly as it does at boot. Clearing both lists also keeps the help and ordinary entries from piling up as duplicates. Because `GetStringData` returns the first match, duplicates would otherwise keep returning the old text.

Another option is to keep the old strings readable until the new parse finishes. That would mean reworking the gate in `IsLoad` so it also parses while `g_stringDataFile` is set, and swapping the lists in afterwards. That avoids a short stretch of blank texts, but it changes the meaning of the existing comment on the gate, and the one-shot logic becomes harder to follow. A language switch is a rare, deliberate action, and the caller already has to poll `IsLoad` after `Init`. So I accept that `GetStringData` and `GetHelpStringData` return an empty string while a reload is running, and I say so in the lookup comment.

To record the language I keep two static strings next to the lists. `g_stringLanguage` holds the column the data actually came from. `g_stringRequestLanguage` holds the language that was current when the parse ran. The fallback becomes an explicit `if (data == null)` that switches `lang` to the English name before asking again. The result is the same as the `??` expression for every input: the current column if it is non-null, otherwise the English column, otherwise null. The only difference is that I now know which one won. `g_stringLanguage` is set to that column name when `data` is non-null and to null otherwise. `Init` resets both fields to null.

The new public pieces are `GetStringLanguage`, which returns the column name or null, and `ReloadStringData`. `ReloadStringData` compares the current language with `g_stringRequestLanguage`, not with `g_stringLanguage`. Take a language whose column the file lacks. Its strings load from English, so comparing against the column name would find a mismatch on every call and restart the load forever, without ever reaching a different result. Comparing against the requested language stops that loop.

`ReloadStringData` returns false and does nothing while `g_stringDataFile` is non-null, which means a load is already in progress. Restarting in that case would only throw away a file that is half read. Otherwise, if the languages differ, it calls `Init` and returns true, and the caller then polls `IsLoad` as at boot. Before the first `Init` both fields are null and the file is null. A real language name differs from null, so calling `ReloadStringData` that early simply starts the first load. That is harmless and arguably what the caller wants.

The one-shot behaviour described in the comments of `IsLoad` still holds, but now per `Init` rather than for the whole run. I reword "Parsing happens once" to "once per Init". The comment about returning false on every later call after a parse that stored nothing now says this lasts until `Init` is called again. The comment on `Init` explains that earlier strings are dropped. The final `return true` and its comment stay as they are.

Here is an example. Suppose the boot language's strings are loaded and the player then switches to a language that has its own column. Under the present lines, `GetStringData("ST_GAME001")` keeps returning the boot-language text, and calling `Init` again changes nothing. Under the new lines, `ReloadStringData()` returns true. `GetStringData("ST_GAME001")` then returns `string.Empty` until `IsLoad()` returns true, and after that it returns the new column's text. `GetStringLanguage()` then returns the new language name.

A second example is a language the file has no column for. Both before and after the change, the strings come from English. After the change, `GetStringLanguage()` returns the English name, and a second `ReloadStringData()` call returns false because the requested language has not changed. Calling it again after switching to some other language returns true.

Existing callers are unaffected. The boot scene calls `Init` once while the lists are still empty, so clearing them is a no-op there. The `IsLoad` results for that first load are the same in every case, including before `Init` and when no column could be read. `GetStringData`, `GetHelpStringData` and all the save-data members stay as they are, and nothing is written to `SaveData`, so the 33-byte save layout is untouched. Note that the language is not stored here at all; it still comes from `AliLanguage`.

A test should cover the following. After a load in language A, switching `AliLanguage` to B with a B column makes `ReloadStringData` return true and leaves lookups empty until `IsLoad` is true. After that, lookups return B text, and no id returns stale A text through duplicates. A reload requested while a load is pending returns false. For a language with no column, `GetStringLanguage` reports English and repeated reload calls return false. Help ids parsed from `ST_HELP` entries should resolve once per id after any number of reloads.

@@ -156,6 +156,16 @@
     static AliJsonFile g_stringDataFile = null;
     static List<StringData> g_helpStringData = new List<StringData>();
     static List<StringData> g_stringData = new List<StringData>();
+    /// <summary>
+    /// Name of the language column the current strings were parsed from, which is the English
+    /// name when the fallback was used; null before a parse or when no column could be read.
+    /// </summary>
+    static string g_stringLanguage = null;
+    /// <summary>
+    /// Language that was current when the last parse ran, used to decide whether a reload would
+    /// give anything different.
+    /// </summary>
+    static string g_stringRequestLanguage = null;
 
     /// <summary>
     /// Serializes the current save data into the 33-byte layout of SaveData.
@@ -336,7 +346,12 @@
     public static void Init()
     {
         // Starts loading the string file; IsLoad must be polled until it returns true before any
-        // string is read.
+        // string is read. Strings from an earlier call are dropped first, so calling this again
+        // reloads the tables for the language that is current now.
+        g_stringData.Clear();
+        g_helpStringData.Clear();
+        g_stringLanguage = null;
+        g_stringRequestLanguage = null;
         g_stringDataFile = new AliJsonFile("string");
         return;
     }
@@ -345,12 +360,12 @@
     //---------------------------------------
     public static bool IsLoad()
     {
-        // Parsing happens once: after the file has been read the reference is dropped, and later
-        // calls only check whether any ordinary string was stored.
+        // Parsing happens once per Init: after the file has been read the reference is dropped,
+        // and later calls only check whether any ordinary string was stored.
         if (g_stringData.Count <= 0)
         {
             // Reached before Init, and after a parse that stored no ordinary strings, which then
-            // returns false on every later call.
+            // returns false on every later call until Init is called again.
             if (g_stringDataFile == null)
             {
                 return false;
@@ -359,10 +374,17 @@
             {
                 string[] id = g_stringDataFile.GetIdArray();
                 string lang = AliLanguage.GetLanguageName();
+                g_stringRequestLanguage = lang;
                 // Falls back to the English column when the current language yields null; if both
                 // are null nothing is stored.
-                string[] data = g_stringDataFile.GetDataArray(lang) ?? g_stringDataFile.GetDataArray(AliLanguage.name[(int)AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_EN]);
+                string[] data = g_stringDataFile.GetDataArray(lang);
+                if (data == null)
+                {
+                    lang = AliLanguage.name[(int)AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_EN];
+                    data = g_stringDataFile.GetDataArray(lang);
+                }
                 g_stringDataFile = null;
+                g_stringLanguage = (data != null) ? lang : null;
                 // data must have at least as many entries as id.
                 for (int i = 0; data != null && i < id.Length; i++)
                 {
@@ -388,6 +410,37 @@
         return true;
     }
 
+    //---------------------------------------
+    //	読み込み済み文字列データの言語の取得
+    //---------------------------------------
+    public static string GetStringLanguage()
+    {
+        // Name of the column the strings came from; null before loading has finished or when no
+        // column could be read. After the English fallback this is the English name, not the
+        // current language.
+        return g_stringLanguage;
+    }
+
+    //---------------------------------------
+    //	言語変更に合わせた文字列データの再読み込み
+    //---------------------------------------
+    public static bool ReloadStringData()
+    {
+        // Restarts loading only when the current language differs from the one the last parse
+        // was run for; returns true when a reload was started, after which IsLoad must be polled
+        // again. While a load is still running nothing is restarted.
+        if (g_stringDataFile != null)
+        {
+            return false;
+        }
+        if (g_stringRequestLanguage == AliLanguage.GetLanguageName())
+        {
+            return false;
+        }
+        Init();
+        return true;
+    }
+
 
     //---------------------------------------
 	//	文字列データの取得
@@ -395,7 +448,8 @@
     public static string GetStringData(string id)
     {
         // Linear search; with duplicate ids the first one loaded wins. Unknown ids, and any call
-        // before loading has finished, give an empty string.
+        // before loading has finished (also while a reload started by Init is running), give an
+        // empty string.
         for (int i = 0; i < g_stringData.Count; i++)
         {
             if ((string)(g_stringData[i].id) == id)
